The shot control only listens to the left mouse button and the cursor. On a touch screen it depends on the engine's mouse emulation, which has no idea which finger started the swipe. A second finger can take over the drag, and a canceled touch is not recognised as the end of a swipe. A swipe that is in progress when the game stops is also left half-finished: after the game resumes, the tilted arrow stays in the started state, and the next press only continues the stale swipe instead of beginning a new one.

The swipe should belong to the one pointer that started it, either the mouse or a specific finger. It should end cleanly with the usual reset whenever that pointer is lifted, its touch is canceled, or the game stops.

Today `Update` reads input in two places. Outside `started` and `generationWaiting`, `Input.GetKeyDown(KeyCode.Mouse0)` begins a swipe. It raycasts at the cursor's world position, stores `touchStart`, `touchCur` and `touchStartTime`, and switches to `started`. Inside `started`, `Input.GetKey(KeyCode.Mouse0)` steers the arrow and may launch it. `Input.GetKeyUp(KeyCode.Mouse0)` starts `StartReseting`, unless a reset is already running. Input never reaches the control any other way.

The first weakness is that there is no idea of which pointer owns the swipe. On a phone the mouse calls probably only work through the engine's emulation of a mouse from touches. That emulation folds every finger into one cursor. If a second finger lands during a drag, the cursor position the control reads can probably jump to it, and `touchCur`, the liner and the tilt jump with it. A touch the system cancels is not visible as such either. The control sees only whatever the emulated button does.

The second weakness shows in the `started` branch. It acts only on `GetKey` or `GetKeyUp`. Suppose the game stops while the button is held, and the button comes up while the game is stopped. The `else` branch of `Update` only clears the liner, so `curState` stays `started` and the arrow keeps its tilt. After the game resumes, neither `GetKey` nor `GetKeyUp` is true, so nothing happens. The next press is not taken as a new swipe either, because presses are accepted only outside `started`. That press instead falls into the `GetKey` branch and continues the old swipe from the old `touchStart`. `CheckForEnd` compares against the old `touchStartTime`, so `Time.time - touchStartTime > timeToLaunch` already holds and the swipe can never launch. Only after that wasted drag and a release does the reset bring the state back to `idle`.

Take a concrete case. A drag of 0.5 units to the right gives `UpdateArrow` 0.5 × 35 = 17.5 degrees, so the arrow sits at z 342.5. The game then stops, the button is released and the game resumes. Under the present lines the arrow stays at 342.5 and the state stays `started`. The next press drags the stale swipe and cannot shoot. Under the new lines the pointer is dropped on the frame the game stops. On the first running frame the `started` branch finds no pointer down and calls `StartReseting`. `ResetArrow` turns the arrow back toward 0 and sets `idle`, so the next press begins a fresh swipe with a fresh `touchStartTime`.

The fix I want is a swipe that belongs to one pointer. I add a private `activePointerId`, plus two constants: `mousePointerId` for the mouse and `noPointerId` for a swipe with no owner. Finger ids are probably never negative, so negative values cannot collide with them.

Two private helpers replace the direct button calls. `TryGetPointerDown` finds a press that may begin a swipe. It returns the first touch in phase `Began` if any finger is on the screen, and otherwise falls back to `GetKeyDown(KeyCode.Mouse0)`. `TryGetActivePointer` reports whether the owning pointer is still down and where it is. For the mouse it uses `GetKey`. For a finger it looks up the touch with that `fingerId` and treats `Ended`, `Canceled` or a missing finger as not down. A third helper, `ScreenToTouchPoint`, holds the zero-length 2D raycast that is currently written out twice. Touch points therefore keep exactly the meaning they have today: the `RaycastHit2D.point` at the pointer's world position.

Fingers take priority over the mouse whenever any touch exists. This matters because the engine probably keeps emulating the mouse from touches. If both were read, one finger would begin two swipes or be tracked twice. I considered turning the emulation off with a global setting instead. That would silently change every other script that reads the mouse on a touch device, so I leave it alone and simply ignore the mouse while fingers are present.

The `started` branch no longer separates "held" from "released this frame". Anything that is not held ends the swipe through `StartReseting`, guarded by `!cancelLaunching` as before. That covers a normal lift, a canceled touch, a finger that vanished between frames, and a mouse button that came up while the game was stopped. With the mouse, the frame on which `GetKeyUp` fires is also the first frame on which `GetKey` is false. A normal release therefore resets on the same frame as today. `StartReseting` now also clears `activePointerId`. While the reset runs, the branch finds no pointer down, and `cancelLaunching` keeps it from starting a second reset. New presses are still refused until `ResetArrow` sets `idle`, exactly as now.

A launch also has to give up the pointer. `LaunchArrow` switches to `generationWaiting` before its first wait, so a later lift never reaches the `started` branch. If the owner stayed recorded, though, a stale id would sit there until the next press. I clear it next to `touchEnd = touchCur` and adjust the comment there, which still talks about the button being held. The finger or button that launched stays down into the next `idle` state and does not begin another swipe. That holds because only `Began` or `GetKeyDown` starts one, which matches today's mouse behaviour.

For the game stopping, the `lastGameState` block in the `else` branch already runs once on the frame the game stops and clears the liner there. I clear `activePointerId` in that same block. I do not start the reset at that moment, because the arrow would then turn while the game is stopped. Instead the reset happens on the first running frame, through the path described above. If the state was `idle` when the game stopped, the pointer was already unset and nothing changes.

Some edge cases. A second finger landing during a drag is ignored in two ways. Presses are not read in `started`, and `TryGetActivePointer` only matches the owner's `fingerId`. If two fingers begin in the same frame, the first one in the touch list wins. On the press frame the owner is held, so `HideInfo` on the tap object is still called on the first frame, as it is today. `UpdateArrow`, `UpdateLiner` and `CheckForEnd` are untouched, so tilt, liner and launch thresholds keep their numbers. The file's header comment describes the mouse-only flow and ends with a release, so I rewrite it around the owning pointer and the new ways a swipe ends.

Callers are unaffected. The scene setup adds the component and reads nothing about input. `GameManager` calls `ResetArrowRotation`, which I do not change. The play test reads `curArrow` and `maxAngle`, both of which keep their names and values. Its shooting helper probably drives the mouse, and the mouse path behaves as before whenever no finger is on the screen.

A test should pin down four things. First, a stop-and-resume with the button released during the stop puts the arrow back upright and returns to `idle` without any extra press. Second, a following swipe can launch within `timeToLaunch`. Third, with the mouse, a quick swipe still launches and a slow one still resets on release. Fourth, if touch simulation is available, a second finger during a drag leaves `touchCur` tracking the first finger, and canceling the owning touch resets the arrow.

@@ -1,10 +1,13 @@
 /*
- * Turns a mouse swipe into an arrow shot and keeps a fresh arrow ready. While the GameManager
- * reports the game running, Update moves through the States: a press records the start point and
- * enters started, and dragging draws the line and tilts curArrow. A fast enough upward swipe runs
- * LaunchArrow, which fires the arrow, waits in generationWaiting and spawns the next one.
- * Releasing without a launch runs ResetArrow, which turns the arrow back upright and returns to
- * idle; cancelLaunching blocks steering and launching while that runs.
+ * Turns a mouse or touch swipe into an arrow shot and keeps a fresh arrow ready. While the
+ * GameManager reports the game running, Update moves through the States: a press by a finger, or
+ * by the mouse while no finger is down, records the start point, makes that pointer the owner of
+ * the swipe and enters started. Dragging the owner draws the line and tilts curArrow; other
+ * fingers are ignored. A fast enough upward swipe runs LaunchArrow, which fires the arrow, waits
+ * in generationWaiting and spawns the next one. Lifting the owner without a launch, losing its
+ * touch, or the game stopping mid-swipe runs ResetArrow (after a stop, on the first running
+ * frame), which turns the arrow back upright and returns to idle; cancelLaunching blocks steering
+ * and launching while that runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,19 @@
     /// started and generationWaiting.
     /// </summary>
     private bool cancelLaunching;
+    /// <summary>
+    /// Pointer id used while the mouse owns the swipe; fingers use their own ids.
+    /// </summary>
+    private const int mousePointerId = -1;
+    /// <summary>
+    /// Marks that no pointer owns a swipe.
+    /// </summary>
+    private const int noPointerId = -2;
+    /// <summary>
+    /// Finger or mouse that began the current swipe. Only this pointer steers and launches the
+    /// arrow; it is let go on launch, on reset and when the game stops.
+    /// </summary>
+    private int activePointerId = noPointerId;
     // Use this for initialization
     void Start()
     {
@@ -96,6 +112,7 @@
     void StartReseting()
     {
         cancelLaunching = true;
+        activePointerId = noPointerId;
         StartCoroutine(ResetArrow());
     }
 
@@ -214,45 +231,48 @@
                     cancelLaunching = false;
                 }
 
-                if (Input.GetKeyDown(KeyCode.Mouse0))
-                {
-                    // Touch points are the hit point of a zero-length 2D raycast at the cursor's
-                    // world position.
-                    RaycastHit2D _hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                int _pointerId;
+                Vector3 _pressPos;
+                if (TryGetPointerDown(out _pointerId, out _pressPos))
+                {
+                    // Touch points are the hit point of a zero-length 2D raycast at the pointer's
+                    // world position, and the pointer that pressed now owns the swipe.
+                    Vector3 _point = ScreenToTouchPoint(_pressPos);
+                    activePointerId = _pointerId;
                     touchStartTime = Time.time;
-                    touchStart = _hit.point;
-                    touchCur = _hit.point;
+                    touchStart = _point;
+                    touchCur = _point;
                     curState = States.started;
                 }
             }
             if (curState == States.started)
             {
-                if (Input.GetKey(KeyCode.Mouse0))
+                Vector3 _pointerPos;
+                if (TryGetActivePointer(out _pointerPos))
                 {
                     GameObject.Find("tap").GetComponent<tapInfo>().HideInfo();
                     if(!cancelLaunching)
                     {
-                        RaycastHit2D _hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                        touchCur = _hit.point;
+                        touchCur = ScreenToTouchPoint(_pointerPos);
                         UpdateLiner();
                         UpdateArrow();
-                        // The launch happens while the button is still held; LaunchArrow sets
-                        // generationWaiting before its first wait, so the later release doesn't
-                        // start a reset.
+                        // The launch happens while the pointer is still down; LaunchArrow sets
+                        // generationWaiting before its first wait, so the later lift doesn't
+                        // start a reset, and the pointer is let go so it steers nothing more.
                         if (CheckForEnd())
                         {
                             touchEnd = touchCur;
+                            activePointerId = noPointerId;
                             StartCoroutine(HideLiner());
                             StartCoroutine(LaunchArrow());
                         }
                     }
                 }
-                else if (Input.GetKeyUp(KeyCode.Mouse0))
-                {
-                    if(!cancelLaunching)
-                    {
-                        StartReseting();
-                    }
+                else if(!cancelLaunching)
+                {
+                    // The owner was lifted, its touch was canceled or vanished, or it was let go
+                    // when the game stopped; any of these ends the swipe with a reset.
+                    StartReseting();
                 }
             }
             lastGameState = true;
@@ -261,6 +281,9 @@
         {
             if(lastGameState)
             {
+                // A swipe under way when the game stops is let go, so it cannot carry on after
+                // the game resumes; the reset then runs on the first running frame.
+                activePointerId = noPointerId;
                 StartCoroutine(HideLiner());
             }
             lastGameState = false;
@@ -272,6 +295,85 @@
         liner.SetPosition(0, Vector3.zero);
         liner.SetPosition(1, Vector3.zero);
         yield return new WaitForSeconds(0f);
+    }
+
+    /// <summary>
+    /// Finds a press that can begin a swipe this frame: the first finger that touches down, or
+    /// the left mouse button while no finger is on the screen.
+    /// </summary>
+    bool TryGetPointerDown(out int _pointerId, out Vector3 _screenPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch _touch = Input.GetTouch(i);
+                if (_touch.phase == TouchPhase.Began)
+                {
+                    _pointerId = _touch.fingerId;
+                    _screenPos = _touch.position;
+                    return true;
+                }
+            }
+        }
+        // Fingers take priority, so a mouse press the engine makes up from a touch is not read
+        // as a second pointer.
+        else if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            _pointerId = mousePointerId;
+            _screenPos = Input.mousePosition;
+            return true;
+        }
+        _pointerId = noPointerId;
+        _screenPos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether the pointer that owns the swipe is still down and where it is. It is not
+    /// once it lifts, once its touch is canceled or gone, or while no pointer owns the swipe.
+    /// </summary>
+    bool TryGetActivePointer(out Vector3 _screenPos)
+    {
+        _screenPos = Vector3.zero;
+        if (activePointerId == noPointerId)
+        {
+            return false;
+        }
+        if (activePointerId == mousePointerId)
+        {
+            if (Input.GetKey(KeyCode.Mouse0))
+            {
+                _screenPos = Input.mousePosition;
+                return true;
+            }
+            return false;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch _touch = Input.GetTouch(i);
+            if (_touch.fingerId == activePointerId)
+            {
+                if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+                _screenPos = _touch.position;
+                return true;
+            }
+        }
+        // The finger is gone without its end being seen, which counts as losing it.
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a screen position into a touch point: the hit point of a zero-length 2D raycast at
+    /// its world position.
+    /// </summary>
+    Vector3 ScreenToTouchPoint(Vector3 _screenPos)
+    {
+        RaycastHit2D _hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(_screenPos), Vector2.zero);
+        return _hit.point;
     }
 
     void ShowLiner()
